Editing or deleting a shift assignment gives users little help when something goes wrong. An empty shift ends in an unhandled error, a To Date before the From Date is accepted, and if writing the replacement fails, the old assignment is already gone. Users should get a clear alert when details cannot be loaded, when the saved shift is no longer offered, when the form is incomplete or its dates are reversed, and when a save or delete fails. A failed save should keep the previous assignment wherever possible, and say so plainly when it cannot. Successful edits and deletes should behave as they do today.

The serious problem is in the save. SaveEmployeeShiftDetails calls DeleteEmployeeShift with the old id and then AssignEmployeeShift with the new values, as two separate data-layer calls. Nothing in those lines catches an exception from either. If the second call throws, the old assignment is already deleted, the new one is not written, and the user gets an unhandled error rather than an explanation of what happened to the record.

Take record 42 for an employee, with the second call failing. Under the present lines 42 is deleted, the exception leaves the method, and the employee is without that assignment. Under the new lines a copy of 42 is taken before the delete, the failure is caught, and the copy is written back. The alert then says that the update did not happen and that the previous shift has been kept. The restored row probably gets a new id, because it is written with EmployeeShiftId 0, the same way a replacement is.

The obvious alternative is to assign first and delete afterwards. The comment above the two calls argues against that: the delete comes first so that the replaced assignment does not coexist with the new one. I do not know how AssignEmployeeShift treats overlapping periods, so I keep the order and compensate after a failure. A real transaction would be stronger, but it belongs in the data layer, and nothing here suggests these two calls can share one.

The copy has to be complete before anything is deleted. CopyStoredShift therefore reads the record and converts its dates inside the same try block as the delete, ahead of it. If the read or a conversion throws, the delete never runs. The date conversions add little risk to a normal save, because opening the form already passes the same two fields through Convert.ToDateTime.

A record may also have vanished between opening the form and saving. The new code then gets null, or an object whose EmployeeId does not match the form, and CopyStoredShift returns null. I do not turn that into a refusal, since today such a save goes on to write the assignment. It only means there is nothing to put back if the write fails. Whether GetEmployeeShiftDetails throws for a missing id still has to be checked; if it does, the user sees the update failure alert instead.

After a successful restore the grid needs care. The row the user was editing carries the old id as its key, while the restored record probably has another. Saving again from that form would delete an id that no longer exists and leave the restored assignment beside the new one. So RestoreStoredShift clears the edit indexes and rebinds, and the user starts again from the current rows.

When the restore fails as well, I deliberately do not rebind. Two failed writes in a row suggest the database is unavailable, and a rebind that throws would replace the one message the user really needs: the previous shift could not be restored and must be assigned again. Leaving the page as it stands lets that alert through.

Several failures can be stopped before either data-layer call. The existing summary says that only the dates are checked for presence and that an empty shift makes Convert.ToInt32 throw. With SelectedValue equal to "", the present conversion raises a FormatException; under the new lines int.TryParse returns false, the alert asks for a shift, and the method returns. I leave the later conversion as it is, because it only sees values that have already parsed. I do not reject 0, since I cannot tell from this code whether the list uses it for a real entry.

Reversed dates are the second such case. With From Date 10 March 2024 and To Date 5 March 2024, the present lines copy both values into locals and compare nothing, so the save proceeds to the delete and hands the reversed period on. The new lines compare the date parts and stop with an alert. Equal dates pass, so a single-day assignment still works.

Opening the form can fail too. LoadEmployeeShiftDetails is called bare from the item binding, so a failed read or an unparsable date takes down the request. I catch it there and show an alert, but that leaves a half-filled form on screen. A save from that form must not go through, so the handler empties lbl_EmployeeId, and the save refuses to continue when that label is empty. The label is also the last field the load fills, so it is a fair sign of whether the load finished.

The drop-down needs separate treatment. Assigning SelectedValue for a shift that is no longer in the list either throws or leaves another item showing, depending on the control's state, and the second outcome is the worse one because a save would quietly change the shift. Looking the value up first lets me set it only when it exists and otherwise tell the user to choose one. The employee id is still filled afterwards, so that form stays usable.

For delete, the id conversion and the data-layer call go inside one try block. On failure the handler shows its own alert and returns before the success message. The success path keeps its wording. The failure texts avoid the word "Success", since the comment beside the update message says that word alone makes MessageBox pick the success alert.

Catching these exceptions could hide them from whoever has to diagnose them, so each handler also writes the exception to the page trace. I keep the exception text out of the alerts: it means little to someone editing shifts. The main page only refers to the menu entry by its EmployeesShift key, and nothing about that entry or the handler names changes.

Tests should pin down the order and outcome of the calls against a fake data layer: an empty shift, reversed dates or an empty employee id makes no delete call; a failing read makes none either; a failing assign is followed by a second assign carrying the stored dates and shift; a failing restore gives the stronger message and no rebind. Two points need checking. One is whether AssignEmployeeShift reports some failures by return value, which this would not notice. The other is whether a stored record can have a ShiftType other than the one the save writes, because the restored copy takes its type from the new assignment.

@@ -189,7 +189,17 @@
             LoadShift(item);
             if (EmployeeShiftId != "0")
             {
-                LoadEmployeeShiftDetails(item, EmployeeShiftId);
+                try
+                {
+                    LoadEmployeeShiftDetails(item, EmployeeShiftId);
+                }
+                catch (Exception ex)
+                {
+                    // Without an employee id, SaveEmployeeShiftDetails refuses the half-filled form.
+                    (item.FindControl("lbl_EmployeeId") as Label).Text = "";
+                    Trace.Warn("EmployeeShift", "Loading assignment " + EmployeeShiftId + " failed.", ex);
+                    MessageBox("Employee Shift details could not be loaded. Please close the form and try again.", "Failure");
+                }
             }
         }
     }
@@ -220,11 +230,75 @@
         txt_EmployeeName.Text = _EmployeeShift.EmployeeName + "("+ _EmployeeShift.EmployeeCode+")";
         DTP_FromDate.SelectedDate = Convert.ToDateTime(_EmployeeShift.Shiftdate);
         DTP_ToDate.SelectedDate = Convert.ToDateTime( _EmployeeShift.ToDate);
-        drp_Shift.SelectedValue = _EmployeeShift.ShiftId.ToString();
+        // The saved shift may have been removed from the list since it was assigned.
+        string SavedShiftId = _EmployeeShift.ShiftId.ToString();
+        if (drp_Shift.Items.FindByValue(SavedShiftId) != null)
+        {
+            drp_Shift.SelectedValue = SavedShiftId;
+        }
+        else
+        {
+            MessageBox("The saved shift is no longer available. Please select another Shift before saving.", "Failure");
+        }
         // This hidden id is what SaveEmployeeShiftDetails reads back to rebuild the assignment.
         lbl_EmployeeId.Text = _EmployeeShift.EmployeeId.ToString();
     }
     #endregion
+
+    /// <summary>
+    /// Copies the stored assignment into a form that can be written again if its replacement fails.
+    /// Returns null when the record is gone or does not belong to the employee being saved.
+    /// </summary>
+    private EmployeeShift CopyStoredShift(ralroNor.Data_Access_Layler.EmployeeShiftManagement objEmppShiftMgmt, long EmployeeShiftId, EmployeeShift NewShift)
+    {
+        EmployeeShift StoredShift = objEmppShiftMgmt.GetEmployeeShiftDetails(Convert.ToInt32(EmployeeShiftId));
+        if (StoredShift == null || StoredShift.EmployeeId.ToString() != NewShift.EmployeeIds[0].ToString())
+        {
+            return null;
+        }
+
+        EmployeeShift PreviousShift = new EmployeeShift();
+        PreviousShift.EmployeeIds = new ArrayList(NewShift.EmployeeIds);
+        PreviousShift.EmployeeShiftId = 0;
+        PreviousShift.LastModifiedBy = NewShift.LastModifiedBy;
+        PreviousShift.Shiftdate = Convert.ToDateTime(StoredShift.Shiftdate).ToString("yyyy-MM-dd");
+        PreviousShift.ToDate = Convert.ToDateTime(StoredShift.ToDate).ToString("yyyy-MM-dd");
+        PreviousShift.ShiftId = StoredShift.ShiftId;
+        PreviousShift.ShiftType = NewShift.ShiftType;
+        return PreviousShift;
+    }
+
+    /// <summary>
+    /// Writes the previous assignment back after its replacement failed, and tells the user whether
+    /// that worked.
+    /// </summary>
+    private void RestoreStoredShift(ralroNor.Data_Access_Layler.EmployeeShiftManagement objEmppShiftMgmt, EmployeeShift PreviousShift)
+    {
+        bool IsRestored = false;
+        if (PreviousShift != null)
+        {
+            try
+            {
+                objEmppShiftMgmt.AssignEmployeeShift(PreviousShift, "");
+                IsRestored = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("EmployeeShift", "Restoring the previous assignment failed.", ex);
+            }
+        }
+
+        if (!IsRestored)
+        {
+            // No rebind here: if it failed too, this message would be lost.
+            MessageBox("Employee Shift could not be updated and the previous shift could not be restored. Please assign the shift again.", "Failure");
+            return;
+        }
+        MessageBox("Employee Shift could not be updated. The previous shift has been kept.", "Failure");
+        // The open form still holds the deleted id, so it is closed and the rows are reloaded.
+        Grid_EmployeeShift.EditIndexes.Clear();
+        Grid_EmployeeShift.Rebind();
+    }
 
     protected void Grid_EmployeeShift_UpdateCommand(object source, GridCommandEventArgs e)
     {
@@ -248,8 +322,9 @@
         }
     }
     /// <summary>
-    /// Both dates must be selected, or an alert is shown and nothing is written. No other field is
-    /// checked, and an empty shift value makes Convert.ToInt32 throw.
+    /// Both dates, in the right order, a shift and a loaded employee are required, or an alert is
+    /// shown and nothing is written. If the new assignment cannot be written, the previous one is
+    /// put back where possible.
     /// </summary>
     private void SaveEmployeeShiftDetails(GridEditFormItem editform, long EmployeeShiftId)
     {
@@ -277,6 +352,22 @@
 
         DateTime SHIFTFROMDATE = DTP_FromDate.SelectedDate.Value;
         DateTime SHIFTTODATE = DTP_ToDate.SelectedDate.Value;
+        if (SHIFTTODATE.Date < SHIFTFROMDATE.Date)
+        {
+            MessageBox("To Date cannot be earlier than From Date", "Failure");
+            return;
+        }
+        int SelectedShiftId;
+        if (!int.TryParse(drp_Shift.SelectedValue, out SelectedShiftId))
+        {
+            MessageBox("Please select Shift", "Failure");
+            return;
+        }
+        if (string.IsNullOrEmpty(lbl_EmployeeId.Text))
+        {
+            MessageBox("Employee Shift details are not loaded. Please reopen the form and try again.", "Failure");
+            return;
+        }
 
 
         ralroNor.Data_Access_Layler.EmployeeShiftManagement objEmppShiftMgmt = new ralroNor.Data_Access_Layler.EmployeeShiftManagement();
@@ -296,9 +387,30 @@
         EmpShiftDetails.ShiftType = "Shift";
        
         // The delete comes before the assign, so the replaced assignment does not coexist with the
-        // new one. These are two separate data-layer calls.
-        objEmppShiftMgmt.DeleteEmployeeShift(EmployeeShiftId);
-        objEmppShiftMgmt.AssignEmployeeShift(EmpShiftDetails, "");
+        // new one. These are two separate data-layer calls, so the old values are copied first and
+        // written back if the assign fails.
+        EmployeeShift PreviousShift = null;
+        try
+        {
+            PreviousShift = CopyStoredShift(objEmppShiftMgmt, EmployeeShiftId, EmpShiftDetails);
+            objEmppShiftMgmt.DeleteEmployeeShift(EmployeeShiftId);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("EmployeeShift", "Replacing assignment " + EmployeeShiftId + " failed.", ex);
+            MessageBox("Employee Shift could not be updated. Please refresh the list and try again.", "Failure");
+            return;
+        }
+        try
+        {
+            objEmppShiftMgmt.AssignEmployeeShift(EmpShiftDetails, "");
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("EmployeeShift", "Writing the new assignment failed.", ex);
+            RestoreStoredShift(objEmppShiftMgmt, PreviousShift);
+            return;
+        }
         // Although "Failure" is passed, the text contains "Success", so MessageBox shows the
         // success alert.
         MessageBox("Employee Shift Updated Successfully.", "Failure");
@@ -407,7 +519,16 @@
         // render the plain number.
         string EmployeeShiftId = deletedItem["EmployeeShiftId"].Text;
         ralroNor.Data_Access_Layler.EmployeeShiftManagement objEmppShiftMgmt = new ralroNor.Data_Access_Layler.EmployeeShiftManagement();
-        objEmppShiftMgmt.DeleteEmployeeShift(Convert.ToInt32(EmployeeShiftId));
+        try
+        {
+            objEmppShiftMgmt.DeleteEmployeeShift(Convert.ToInt32(EmployeeShiftId));
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("EmployeeShift", "Deleting assignment " + EmployeeShiftId + " failed.", ex);
+            MessageBox("Employee Shift could not be deleted. Please refresh the list and try again.", "Failure");
+            return;
+        }
         MessageBox("Employee Shift Deleted Successfully.", "Failure");
         // Rebinding raises NeedDataSource, which reloads the rows and applies the custom text and
         // permissions again.
